DownloadVersion empties the target folder before it asks the server for the release's file list. If that request or any later download then fails, the old content is gone and only part of the new release, or none of it, is there. A failed call should leave the folder with the content it had before, without anything written during the attempt, and the caller should still get the original download error. A successful call should still leave only the new release, with the same events and paths as today. Leftover old files that cannot be deleted should not fail a finished download.

DownloadVersion treats the target folder as disposable from its first step. When the folder exists, ClearDirectory runs on it at once, and only then is the framework object built and the server asked for the version details. The comment above that code says so openly: anything already there is lost even if the request then fails. So a call made while the publisher server is unreachable costs the user a perfectly good earlier download and gives nothing in return.

The loop has the same weakness later on. Each file is fetched with a blocking DownloadFile, and the comment beside it states that an exception stops the loop and leaves files already written in place. The folder then holds a fragment of a release, which is arguably worse than an empty folder because at a glance it can pass for a usable one.

Take a folder holding app.exe and lib\core.dll from an earlier release, and a new release listed as the folder \lib, the file \lib\core.dll and the file \app.exe. Suppose the third entry fails. At present both old files are deleted first, the new lib\core.dll is written at index 1 of 3, DownloadingFile is raised with index 2, and the exception leaves. What remains is a new core.dll and no app.exe at all. With the same input after the change, the attempt's core.dll is removed, the old app.exe and lib\core.dll are back, and the same exception reaches the caller.

The smallest remedy is to ask the server first and clear afterwards. That cures the unreachable server but does nothing for a failure at the third file, so it is only half an answer. I still want that order, because nothing on disk should be touched until there is a file list to work from. Creating a missing folder stays ahead of the request, since it destroys nothing and keeps errors for a bad path where they are now.

The other obvious route is to download into a temporary folder and swap it in at the end. The trouble is the events: DownloadingFile and DownloadedFile carry outputPath, and a handler may well open the file at that path. With a temporary folder I would have to report either a path that is about to vanish or one that does not exist yet. The updater in the connect application also subscribes to BeforeDownloadingFiles and turns the available version into bytes around that point, so it probably writes a small file of its own into the folder, and a late swap could lose it.

So I turn it round: the old content moves away and the new release is written straight to its final place. Handlers of BeforeDownloadingFiles find an emptied folder as they do today, every reported path is the real one, and success needs no further move. Only the failure path has to clear the folder and bring the old content back.

The old content goes into a sibling folder named after the target plus a random suffix. A sibling is normally on the same volume, which matters because moving a directory across volumes fails, and the system temp folder gives no such assurance. Keeping it inside the target would also work for moving, but handlers would then see a foreign folder in the release, and a leftover could be mistaken for part of it. The random name is short, so paths grow only a little. The updater combines its download folder with a version, so the sibling briefly appears beside the version folders; whether anything enumerates that folder still has to be checked.

Setting the content aside can itself fail halfway, for instance when one old file is held open. I must not run the ordinary restore then, because that clears the target first and would delete entries that have not been moved yet. This step therefore has its own way back: it moves the already moved entries home, removes the empty sibling and rethrows. Today a locked file also makes the call fail, but possibly after its neighbours have been deleted.

The restore after a failed download should not hide the reason for the failure. If a handler still holds a new file open, clearing the folder throws, and letting that exception escape would replace the web error the caller needs. I swallow IOException and UnauthorizedAccessException there and leave the set-aside folder on disk, so the old files still exist even though they are not back in place. Other exception types are not expected from these calls and still surface.

Deleting the old content after success gets the same two catches for a different reason. By then the release is complete, and a read-only old file that refuses deletion is no ground for reporting a failed download. The cost is a stray sibling folder in that rare case, and also when the process is killed midway. I accept that, because automatic recovery at the next call would have to guess whether a leftover belongs to a broken attempt or to a finished one.

AfterDownloadingFiles deserves care. If it were raised inside the protected part, a handler that throws would cause a fully downloaded release to be wiped and the old one put back. I raise it after the old content has been dealt with, outside the try, so an exception from that handler leaves the new files in place as it does now. Exceptions from the earlier events, by contrast, interrupt the download and do count as failure.

To avoid wrapping the whole loop in another level of nesting, the event before the files and the loop move into a private method that takes the file array and returns the finished entries. Indices and totals still count every entry, folders included, and the list handed to AfterDownloadingFiles still contains entries of other types. The loop now reads the array from its parameter instead of the response, which yields the same objects.

One consequence is worth stating plainly: whatever a handler writes into the folder during an attempt disappears if that attempt fails, whereas today it stays. That follows from promising the earlier content back, and keeping it would mix two states. If the updater uses such a file to mark an unfinished download, its reading of that mark after a failure still has to be checked.

Tests should pin down four situations with a populated folder: the details request fails, and a file in the middle fails, both ending with the old tree intact, no sibling left and the original exception type; a success, ending with only the new files; and a throwing AfterDownloadingFiles handler, which keeps the new release. A fifth with an open old file should show that nothing is missing afterwards. An initially empty folder is worth a quick case too, since it takes the same route with nothing to move.

@@ -1,8 +1,9 @@
 /*
  * Checks a license's publisher server for a newer release and downloads a chosen release's files
  * into a local folder. CheckForNewVersion records AvailableVersion and its notes for the caller.
- * DownloadVersion empties the target folder, asks the server for the release's file list and
- * recreates that tree on disk, raising events before the files, around each file and after them.
+ * DownloadVersion asks the server for the release's file list, sets the target folder's old content
+ * aside and recreates the release's tree on disk, raising events before the files, around each file
+ * and after them. When the download fails, the old content is put back.
  * Every call builds a fresh V1RemoteFramework from License.PublisherUrl, so no connection object
  * is kept between calls.
  */
@@ -92,13 +93,10 @@
             if (version == null)
                 throw new ArgumentNullException("version");
 
-            // An existing folder is emptied, not deleted: its files and all subdirectories with
-            // their contents are removed. Anything already there is lost even if the request below
-            // then fails.
+            // Only a missing folder is created here. The content of an existing one is not touched
+            // until the server has answered the request below.
             if (!Directory.Exists(downloadPath))
                 Directory.CreateDirectory(downloadPath);
-            else
-                ClearDirectory(downloadPath);
 
             var v1RemoteFramework = new V1RemoteFramework(new Uri(License.PublisherUrl));
             var filesResponse =
@@ -110,17 +108,40 @@
                     License.CustomerKey,
                     version);
 
+            var previousContentPath = SetContentAside(downloadPath);
+            VersionFile[] finishedFiles;
+            try
+            {
+                finishedFiles = DownloadFiles(filesResponse.Files, downloadPath);
+            }
+            catch
+            {
+                RestoreContent(previousContentPath, downloadPath);
+                throw;
+            }
+            DeletePreviousContent(previousContentPath);
+
+            // Raised outside the try: the release is complete by now, so an exception from a
+            // handler must not bring the old content back.
+            OnAfterDownloadingFiles(finishedFiles);
+        }
+
+        /// <summary>
+        /// Writes the given entries below downloadPath and returns all entries it went through.
+        /// </summary>
+        private VersionFile[] DownloadFiles(VersionFile[] files, string downloadPath)
+        {
             // Handlers see every entry of the reply, folders included, before anything is written.
-            OnBeforeDownloadingFiles(filesResponse.Files);
+            OnBeforeDownloadingFiles(files);
 
             var filesFinished = new List<VersionFile>();
 
             // i counts all entries, folders included, so the index and total passed to the file
             // events do too. For entries [Folder \bin, File \bin\a.dll], DownloadingFile gets
             // index 1 of 2.
-            for (int i = 0; i < filesResponse.Files.Length; i++)
-            {
-                var file = filesResponse.Files[i];
+            for (int i = 0; i < files.Length; i++)
+            {
+                var file = files[i];
                 if (file.FileType == VersionFileType.Folder)
                 {
                     // The leading backslash is trimmed so Path.Combine does not treat the name as
@@ -132,26 +153,24 @@
                 else if (file.FileType == VersionFileType.File)
                 {
                     var outputPath = CombineInsideFolder(downloadPath, file.Filename.TrimStart('\\'));
-                    OnDownloadingFile(i, filesResponse.Files.Length, outputPath);
+                    OnDownloadingFile(i, files.Length, outputPath);
                     // Each file gets a new WebClient, and DownloadFile blocks until the file is
                     // written. Any progress event the client raises is passed on through
-                    // DownloadProgressChanged. An exception here stops the loop, leaves files
-                    // already written in place and skips AfterDownloadingFiles.
+                    // DownloadProgressChanged. An exception here stops the loop; DownloadVersion
+                    // then puts the old content back and skips AfterDownloadingFiles.
                     using (var client = new WebClient())
                     {
                         client.DownloadProgressChanged += (_, e) => OnDownloadProgressChanged(e);
-                        client.DownloadFile(filesResponse.Files[i].DownloadUrl, outputPath);
+                        client.DownloadFile(file.DownloadUrl, outputPath);
                     }
-                    OnDownloadedFile(i, filesResponse.Files.Length, outputPath);
+                    OnDownloadedFile(i, files.Length, outputPath);
                 }
                 // Entries of any other FileType are neither created nor downloaded, but they are
                 // still counted as finished and reported afterwards.
                 filesFinished.Add(file);
             }
 
-            OnAfterDownloadingFiles(filesFinished.ToArray());
-
-            filesFinished = null;
+            return filesFinished.ToArray();
         }
 
         private void OnDownloadProgressChanged(DownloadProgressChangedEventArgs args)
@@ -229,6 +248,66 @@
         }
 
         /// <summary>
+        /// Moves everything in path into a new folder next to it and returns that folder. A sibling
+        /// is used because directories cannot be moved to another volume. When an entry cannot be
+        /// moved, the ones already moved are brought back.
+        /// </summary>
+        private static string SetContentAside(string path)
+        {
+            var asidePath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "." + Path.GetRandomFileName();
+            Directory.CreateDirectory(asidePath);
+            try
+            {
+                MoveContent(path, asidePath);
+            }
+            catch
+            {
+                MoveContent(asidePath, path);
+                Directory.Delete(asidePath);
+                throw;
+            }
+            return asidePath;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed download left in path with the content set aside. If that
+        /// fails too, the rest stays in asidePath and the caller still sees the download error.
+        /// </summary>
+        private void RestoreContent(string asidePath, string path)
+        {
+            try
+            {
+                ClearDirectory(path);
+                MoveContent(asidePath, path);
+                Directory.Delete(asidePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Old files that cannot be deleted stay behind; they do not fail a complete download.
+        /// </summary>
+        private static void DeletePreviousContent(string asidePath)
+        {
+            try
+            {
+                Directory.Delete(asidePath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void MoveContent(string fromPath, string toPath)
+        {
+            var directory = new DirectoryInfo(fromPath);
+            foreach (var file in directory.GetFiles())
+                file.MoveTo(Path.Combine(toPath, file.Name));
+            foreach (var subDirectory in directory.GetDirectories())
+                subDirectory.MoveTo(Path.Combine(toPath, subDirectory.Name));
+        }
+
+        /// <summary>
         /// Deletes top-level files, then each subdirectory recursively; the directory itself stays.
         /// </summary>
         private void ClearDirectory(string path)
